Exporting an appearance to a model viewer file copies every customization choice and every exportable item as it comes. If the creator's list holds the same option twice, or two items for the same equipment slot, the document gets several customization elements with one id, or several item elements with one slot. Which of them the viewer keeps is then unclear. Items also come out in whatever order they were passed. The export should write each option and each slot once, let the latest positive entry win, and list items in slot order, so the file is unambiguous and stable.

Today `ToModelViewerFile` builds the two repeated parts of the document inline. The customizations come from a filter on `Choices`, which keeps entries whose `OptionId` and `ChoiceId` are both above zero, followed by a projection straight into `customization` elements. The equipment comes from a projection that pairs each item with `Array.IndexOf(ExportSlots, item.Slot)`, a filter that drops a negative index or an `ItemId` of zero or below, and a projection into `item` elements. Neither step ever compares one entry with another. Whatever the input repeats, the XML repeats, and it keeps the input's order.

Repeats are easy to get. The appearance is assembled by the launcher's own creator, and it is probably also read back as JSON from the portal account. In both cases a list of choices can grow by appending a new choice for an option that was already set. An equipment list can also hold a replaced item next to its replacement. For such an input the document holds two `customization` elements with the same `id`, or two `item` elements with the same `slot`. A saved character cannot mean both, so the file is ambiguous, and which entry the viewer honours depends on the viewer and not on us.

The rule I want is that the last positive entry wins. The first entry would be the obvious alternative, but in a creator a later choice is the one the user made most recently, so it is the one to keep. Non-positive entries stay ignored exactly as now, and they are filtered out before the duplicates are resolved. This means a trailing `ItemId` of 0 in a slot does not erase an earlier real item. Today that zero entry is simply dropped and the real item is exported, and I keep that behaviour rather than invent a "clear slot" meaning.

For ordering I treat the two parts differently. Customizations keep the position where their option first appears, because nothing suggests the viewer cares about their order and I would rather not reshuffle them. Items are sorted by the exported slot index. That index is exactly the `slot` value written into the file, so the equipment section reads slot by slot and does not depend on how the caller happened to list things.

I use `GroupBy` followed by `Last()` rather than a hand-built dictionary. `GroupBy` keeps keys in order of first appearance, which is the ordering I want for customizations. It also needs no assumption about the numeric type of `OptionId` or of the exported slot, and the present code's comparisons with zero say nothing about those types. For equipment, `OrderBy(entry => entry.slot)` comes after grouping.

To keep `ToModelViewerFile` readable, the two pieces move into private instance methods, `CustomizationElements` and `EquipmentElements`, that return `IEnumerable<XElement>`. The main method then only checks race and gender, picks the gender word and assembles the document. Those checks still return null for an unknown race or a gender other than 0 or 1. The model path line and its nightelf example comment stay as they are. The comment explaining how a game slot becomes an exported slot moves with the equipment code. It is still true that slot 7 is written as 2 and slot 1 is dropped, and I extend it to describe the new rule. The file header and the method summary both describe the output, so each gets a sentence on the one-per-option and one-per-slot rule. No public name, element name, attribute or version string changes, so the saved format stays the same for anything that reads it.

Here are two examples. With `Equipment` holding slot 5 item 100, slot 0 item 200 and slot 5 item 300, the present code writes slot 3 id 100, slot 0 id 200 and slot 3 id 300, because 5 sits at index 3 of `ExportSlots`. The new code writes slot 0 id 200 and then slot 3 id 300. With `Choices` of option 10 choice 1, option 11 choice 2 and option 10 choice 3, today's file has three customization elements. The new one has id 10 value 3 followed by id 11 value 2. Input with no repeats and items already in slot order produces the same document as before.

The existing test constructs an appearance for race 4 and gender 1. If its items are already in slot order and unique, it keeps passing unchanged. If it lists them out of order, the expected equipment order now follows the slot index, and that difference is exactly what is being asked for. Both lookups still go through `Races` and `ExportSlots` as before.

New tests should pin down four things. A repeated option exports once with the last value, keeping the first position. A repeated slot exports once with the last positive item. A zero item after a real one leaves the real one in place. Items passed in reverse slot order come out ascending. A case with game slot 1 should still show the item dropped, and the null results for race 12 and for gender 2 should stay covered.

@@ -1,9 +1,11 @@
 /*
  * Turns a chosen race, gender, customization list and equipment into a model viewer XML document.
  * The race id picks a model folder name and the gender picks male or female, and together they
- * form the model file path. Positive option and choice pairs become customization elements, and
- * items whose game slot appears in the export table become slot and id elements. An unknown race,
- * or a gender other than 0 or 1, gives null instead of a document.
+ * form the model file path. Positive option and choice pairs become customization elements, one
+ * per option, and items whose game slot appears in the export table become slot and id elements,
+ * one per exported slot in slot order. When an option or a slot is given more than once, the last
+ * positive entry wins. An unknown race, or a gender other than 0 or 1, gives null instead of a
+ * document.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// Создаёт XML ModelViewer: модель по расе и полу, настройки внешности, затем предметы.
+    /// Каждая настройка и каждый слот попадают в файл один раз; побеждает последняя запись.
     /// </summary>
     public XDocument? ToModelViewerFile()
     {
@@ -49,19 +52,6 @@
         }
 
         var gender = GenderId == 0 ? "male" : "female";
-        // The position of the item's slot in ExportSlots becomes the exported slot. An item in
-        // slot 7 is written as slot 2, and slot 1 is absent, so its item is dropped. Any item with
-        // an id of 0 or below is also dropped.
-        var equipment = Equipment.Select(item => new
-            {
-                item,
-                slot = Array.IndexOf(ExportSlots, item.Slot)
-            })
-            .Where(entry => entry.slot >= 0 && entry.item.ItemId > 0)
-            .Select(entry => new XElement("item",
-                new XElement("slot", new XAttribute("value", entry.slot)),
-                new XElement("id", new XAttribute("value", entry.item.ItemId))
-            ));
 
         // For race 4 and gender 1, the model path is character/nightelf/female/nightelffemale.m2.
         return new XDocument(
@@ -69,15 +59,47 @@
                 new XAttribute("version", "2.0"),
                 new XElement("model",
                     new XElement("file", new XAttribute("name", $"character/{race}/{gender}/{race}{gender}.m2")),
-                    new XElement("CharDetails",
-                        Choices.Where(choice => choice.OptionId > 0 && choice.ChoiceId > 0)
-                            .Select(choice => new XElement("customization",
-                                new XAttribute("id", choice.OptionId),
-                                new XAttribute("value", choice.ChoiceId)))
-                    )
+                    new XElement("CharDetails", CustomizationElements())
                 ),
-                new XElement("equipment", equipment)
+                new XElement("equipment", EquipmentElements())
             )
         );
     }
+
+    /// <summary>
+    /// One customization per positive option, placed where the option first appears and carrying
+    /// the value of its last positive choice.
+    /// </summary>
+    IEnumerable<XElement> CustomizationElements()
+    {
+        return Choices.Where(choice => choice.OptionId > 0 && choice.ChoiceId > 0)
+            .GroupBy(choice => choice.OptionId)
+            .Select(group => group.Last())
+            .Select(choice => new XElement("customization",
+                new XAttribute("id", choice.OptionId),
+                new XAttribute("value", choice.ChoiceId)));
+    }
+
+    /// <summary>
+    /// One item per exported slot, in ascending slot order, taken from the last positive item.
+    /// </summary>
+    IEnumerable<XElement> EquipmentElements()
+    {
+        // The position of the item's slot in ExportSlots becomes the exported slot. An item in
+        // slot 7 is written as slot 2, and slot 1 is absent, so its item is dropped. Any item with
+        // an id of 0 or below is also dropped, before later items replace earlier ones in a slot.
+        return Equipment.Select(item => new
+            {
+                item,
+                slot = Array.IndexOf(ExportSlots, item.Slot)
+            })
+            .Where(entry => entry.slot >= 0 && entry.item.ItemId > 0)
+            .GroupBy(entry => entry.slot)
+            .Select(group => group.Last())
+            .OrderBy(entry => entry.slot)
+            .Select(entry => new XElement("item",
+                new XElement("slot", new XAttribute("value", entry.slot)),
+                new XElement("id", new XAttribute("value", entry.item.ItemId))
+            ));
+    }
 }
